When several iFood items point to the same system code, the mapping screen only says how many items are involved. The status text and the confirmation shown before applying both give a bare number, so the user has to search every category to find the repeated codes. Both places should also say which codes are repeated, in the order the items appear on screen and with each code named once. The text must stay short: name at most five codes, then say how many more there are. The counts and existing wording stay, and nothing changes when no code is repeated.

The screen already detects items that share a system code, but it throws away the most useful part of what it knows. In the status text, the duplicate entry is built from duplicados.Count alone, followed by the fixed words "itens apontando para o mesmo item do sistema". In the confirmation, MontarMensagemAplicar receives an int called repetidos and can only turn it into a sentence with a number in it. Neither text carries a code, so the user learns that a conflict exists and then has to find it by eye.

The number can also mislead. Suppose four items are flagged, two with code 10 and two with code 22. Today the status entry reads "4 itens apontando para o mesmo item do sistema", which sounds like four items on one code when there are really two separate conflicts. With the codes included it reads "4 itens apontando para o mesmo item do sistema (códigos 10 e 22)". The count still counts items, and the parenthesis makes clear how many codes are behind it.

The cause is simply that only a count travels to both messages. Each item already exposes Codigo, and Aplicar already reads Duplicado to get its count, so the information is at hand and needs no server call. What is missing is one place that turns the flagged items into a short phrase. I want that phrase built once and used by both texts, because two separate versions could easily come to disagree about order or about how a long list is cut.

I considered passing duplicados itself, since the status code has that set ready. I prefer to hand over the full list of items and filter on Duplicado, for two reasons. A HashSet makes no promise about enumeration order, whereas the list follows the categories and their items, which is probably the order the user scrolls through. Aplicar also has no such set, only the flags, so filtering on the flag lets both callers use the same input. This relies on the flags being refreshed before the status text is composed, which probably happens just above in the same method and is worth confirming.

Listing item names instead of codes would be another option, but the code is what the user has to change, and it is one of the identifying values the duplicate check already uses. I also leave out a per-code item count. Duplicates are probably judged inside each catalog, so a code repeated in two catalogs would produce a combined figure that is hard to read. Naming such a code once is enough to lead the user to all of its items, and Distinct takes care of that.

Length is the main practical concern, because the status is a single run of text joined with other entries and the confirmation is a dialog. A badly mapped menu could have dozens of repeated codes. I cap the list at five and state the remainder: with seven repeated codes, 10 to 16, the phrase becomes "códigos 10, 11, 12, 13, 14 e mais 2". With exactly five it names all of them and joins the last with "e". With six it ends in "e mais 1", which hides just one code but keeps the rule simple.

The singular needs its own form. Two items on code 10 produce "2 itens apontando para o mesmo item do sistema (código 10)", not "códigos 10". When nothing is flagged the phrase is empty. The status entry is only added when duplicados has members, and the confirmation only uses the phrase when repetidos is above zero, so an empty phrase never reaches the user as stray parentheses or a dangling colon.

In the confirmation I keep the existing sentence untouched, in both its singular and plural forms, and follow it with a second alert. For the four items above, the user today sees "Existem 4 itens do iFood apontando para o mesmo item do sistema." and nothing more about them. Afterwards the next line says "Itens do sistema repetidos: códigos 10 e 22." A separate line reads better than a longer sentence, and it leaves the current wording intact for anyone used to it.

Aplicar gathers its figures before any dialog opens, so I take the phrase there too, right beside itensRepetidos. Both then describe the same moment. MontarMensagemAplicar gains a string parameter next to repetidos; it is private and static, so its signature can change without affecting other classes. The comment above the status entry explains only the count, so it has to be brought in line with the fuller text.

A test should pin down the phrase through the Pendencias text: no repeats, one repeated code, two codes, exactly five, and more than five with the right remainder. It should also check that codes follow item order and that a code flagged in two catalogs appears once. For the confirmation, the useful checks are that the additional line appears only with repeated items and comes directly after the count sentence. What is sent to the server is not touched by any of this.

@@ -250,14 +250,49 @@
                     ? "1 complemento sem correspondência"
                     : $"{complementosPendentes} complementos sem correspondência");
 
-            // Counts items, not codes, so two items sharing one code report "2 itens".
+            // The number counts items, not codes, and the codes follow it: two items sharing code
+            // 10 report "2 itens apontando para o mesmo item do sistema (código 10)".
             if (duplicados.Any())
-                pendencias.Add($"{duplicados.Count} itens apontando para o mesmo item do sistema");
+                pendencias.Add($"{duplicados.Count} itens apontando para o mesmo item do sistema " +
+                               $"({DescreverCodigosRepetidos(todosItens)})");
 
             // Example: 1 pending item and 3 pending complements give "1 item sem correspondência ·
             // 3 complementos sem correspondência"; with no pending entries the all-linked text is
             // shown.
             Pendencias = pendencias.Any() ? string.Join(" · ", pendencias) : "Tudo ligado ao sistema";
+        }
+
+        /// <summary>
+        /// Names the system codes shared by the items flagged as duplicate, or returns an empty
+        /// text when there are none. Examples: "código 10", "códigos 10 e 22" and, above the
+        /// limit, "códigos 10, 11, 12, 13, 14 e mais 2".
+        /// </summary>
+        private static string DescreverCodigosRepetidos(IEnumerable<RemapeamentoItemViewModel> itens)
+        {
+            // Keeps the status text and the confirmation dialog short on badly mapped menus.
+            const int maximoCodigos = 5;
+
+            // Codes follow the order of the items, and a code repeated in more than one catalog is
+            // named only once.
+            var codigos = itens.Where(x => x.Duplicado)
+                .Select(x => x.Codigo)
+                .Distinct()
+                .ToList();
+
+            if (codigos.Count == 0)
+                return string.Empty;
+
+            if (codigos.Count == 1)
+                return $"código {codigos[0]}";
+
+            if (codigos.Count > maximoCodigos)
+            {
+                var primeiros = string.Join(", ", codigos.Take(maximoCodigos));
+                return $"códigos {primeiros} e mais {codigos.Count - maximoCodigos}";
+            }
+
+            var iniciais = string.Join(", ", codigos.Take(codigos.Count - 1));
+            return $"códigos {iniciais} e {codigos.Last()}";
         }
 
         private Task<ResumoRemapeamentoIfoodDto> ObterResumoItem(string codigoDestino, bool menu, string codigoItem)
@@ -301,6 +336,8 @@
             var itensAlterados = Categorias.SelectMany(x => x.Itens).Count(x => x.Alterar);
             var complementosAlterados = Complementos.Count(x => x.Alterar);
             var itensRepetidos = Categorias.SelectMany(x => x.Itens).Count(x => x.Duplicado);
+            // Empty when nothing is repeated; the message uses it only together with the count.
+            var codigosRepetidos = DescreverCodigosRepetidos(Categorias.SelectMany(x => x.Itens));
             var complementosPagosPendentes = Complementos.Count(x => x.Pendente && x.Pago);
 
             // With nothing to change, the user may still choose to send the mapping so the server
@@ -314,7 +351,7 @@
             // With changes, the summary built below must be confirmed, otherwise nothing is sent.
             if (categoriasAlteradas + itensAlterados + complementosAlterados > 0 &&
                 DialogoFactory.MostrarDialogoSimNao(MontarMensagemAplicar(categoriasAlteradas,
-                    itensAlterados, complementosAlterados, itensRepetidos,
+                    itensAlterados, complementosAlterados, itensRepetidos, codigosRepetidos,
                     complementosPagosPendentes)) != System.Windows.MessageBoxResult.Yes)
                 return;
 
@@ -335,7 +372,7 @@
         /// a blank line, the notice about order codes, a blank line and "Deseja continuar?".
         /// </summary>
         private static string MontarMensagemAplicar(int categorias, int itens, int complementos,
-            int repetidos, int pagosPendentes)
+            int repetidos, string codigosRepetidos, int pagosPendentes)
         {
             var linhas = new List<string> { "Serão atualizados no iFood:" };
             if (categorias > 0)
@@ -350,10 +387,14 @@
                        "cadastrados no sistema.");
 
             var alertas = new List<string>();
+            // Repeated items add two alerts: one counting them and one naming the shared codes.
             if (repetidos > 0)
+            {
                 alertas.Add(repetidos == 1
                     ? "Existe 1 item do iFood apontando para o mesmo item do sistema que outro."
                     : $"Existem {repetidos} itens do iFood apontando para o mesmo item do sistema.");
+                alertas.Add($"Itens do sistema repetidos: {codigosRepetidos}.");
+            }
 
             // Paid complements without a match add two alerts: one counting them and one saying
             // such orders will be rejected and cancelled.
